The four sections of a dividing plate can only be read one at a time as bare widths and heights. Code that needs the plate's steel area or volume has to name all four itself, and nothing says whether the joint has filled them in yet. Let the supplementary plate offer its sections as an ordered group, say whether all four have a size, and give their combined area and their volume for a given thickness. A section lacking a positive width or height counts as nothing; a negative or NaN thickness is refused. Existing access to each section and saved data must stay as they are.

SectionSize today is two settable doubles, Width and Height, and the plate carries four of them as Sec1 to Sec4. Nothing joins the four. The summary above them says they belong to a dividing plate in the KN joint, are not saved, and are set by the joint after each load. So between a load and the moment the joint does its work they exist but hold zeros, and the plate has no way to say so.

That leaves two gaps. Whoever wants the material in a dividing plate must write out Sec1.Width * Sec1.Height and three more such products, and must remember all four. And whoever reads them too early gets zero with no hint that the number means "not yet known" rather than "nothing there". Both questions concern data this class owns, so the answers belong here and not in each joint or report that asks.

I start at the small end. A section should know whether it is set and what its area is. I call it set when width and height are both greater than zero, and the area is the product when set and 0 otherwise. The guard is not decoration: a plain product of width -0.2 and height -0.3 gives about 0.06, a believable area from a meaningless section. NaN also fails a greater-than comparison, so such a section counts as unset and does not poison the sum.

For the group, I want one ordered holder of the four sections, with Sec1 to Sec4 reading from it. The lighter alternative is to keep the four auto-properties and have each total name them all. That works, but the list of four would then be spelled out again in every calculation, on top of the two places that already create them: the property initialisers and the hook that runs after deserialization. With a single holder, one helper creates the four and both places call it.

I choose a ReadOnlyCollection for the holder. A bare array would let a caller replace an entry, and then Sec2 would silently become a different object. The collection fixes which four objects are there while leaving each one's Width and Height writable, which is essential, because the KN joint configuration fills in ChordDivPlate by assigning Sec1.Width, Sec1.Height and so on through Sec4. Those assignments go through the getter to the same object the totals read, so they compile and behave as before, and the totals follow at once with nothing to refresh.

The Sec properties lose their private setters. Nothing outside the class could use those, and inside it the only assignments after construction are the four in the deserialization hook, which become a single assignment of a new holder. The hook has to stay: the data contract serializer builds the object without running initialisers, so without it the holder would be null after a load and every Sec getter would throw. The existing comment there, that section sizes are not data members and are rebuilt fresh on every load, remains true.

The stored format is the other thing to protect. The class is a data contract, so only members marked DataMember are written. The holder and the new properties carry no such mark, which means older files load as they do now and newly saved ones gain no element. Sec1 to Sec4 are unmarked today and stay so. One point still has to be checked: whether anything in the program walks public properties by reflection, since it would meet the new ones.

The volume needs a thickness, and I take it as an argument. The plate has a Thickness container, which the hook resets to Default_Thickness after loading, so using that constant inside the calculation is tempting. It would be wrong as soon as someone sets another thickness on the plate after the load. Passing the value in keeps the calculation honest and lets a caller try a candidate thickness. Zero is acceptable and gives zero; a negative or NaN thickness raises ArgumentOutOfRangeException, because a negative volume would otherwise slip into some larger sum unnoticed.

Take sections of 0.2 by 0.3, 0.2 by 0.1, 0.1 by 0.3 and 0.1 by 0.1. Under the present lines the plate can only hand back those eight numbers. Under the new ones it reports that all four are set, an area of 0.12 and, for a thickness of 0.01, a volume of 0.0012, up to floating-point rounding. If the third section has height 0 instead, the area is 0.09 and the plate says its sections are not all set, so a caller can tell a partial figure from a complete one.

Plates that never act as dividing plates need no special case. The frame joint's ColumnWebPlate is also a SupplementaryPlate, and unless something fills its sections they stay at zero: not set, area 0, volume 0. The sum does assume that the four sections do not overlap. The wording "four sections of a dividing plate" probably means exactly that, but it deserves a look at how the KN joint computes them before anyone prices steel from the result.

A test should pin the full and the partial example with a small tolerance, the pair of negative dimensions giving area 0, and the refusal of a negative thickness. It should check that Sec1 to Sec4 are the same objects as the four entries in order, and that writing Sec4.Width shows up in the total. Most valuable is a round trip through the serializer with sections filled in: afterwards there must be four fresh, unset sections, and assigning to them must work.

@@ -4,8 +4,13 @@
  * height, width and thickness to the base plate and positions it at the top with an upward Z
  * offset. After loading, the hook recreates the four section sizes, supplies defaults for
  * containers missing from older data, and forces width and thickness back to their defaults.
+ * For a dividing plate it also tells whether all four sections have a size and works out their
+ * combined area and volume.
  */
 using RALDATIA.ModelBase;
+using System;
+using System.Collections.ObjectModel;
+using System.Linq;
 using System.Runtime.Serialization;
 namespace COP.Model
 {
@@ -40,13 +45,29 @@
         {
             public double Width { get; set; }
             public double Height { get; set; }
+
+            /// <summary>True while both width and height are greater than zero.</summary>
+            public bool IsSet
+            {
+                get { return Width > 0 && Height > 0; }
+            }
+
+            /// <summary>Width times height, or 0 while the section is not set.</summary>
+            public double Area
+            {
+                get { return IsSet ? Width * Height : 0; }
+            }
         }
 
-        /// <summary>The four sections of a dividing plate (KN joint); not saved, the joint sets them after each load.</summary>
-        public SectionSize Sec1 { get; private set; } = new SectionSize();
-        public SectionSize Sec2 { get; private set; } = new SectionSize();
-        public SectionSize Sec3 { get; private set; } = new SectionSize();
-        public SectionSize Sec4 { get; private set; } = new SectionSize();
+        /// <summary>
+        /// The four sections of a dividing plate (KN joint), in order from Sec1 to Sec4; not saved,
+        /// the joint sets their sizes after each load.
+        /// </summary>
+        public ReadOnlyCollection<SectionSize> DividingSections { get; private set; } = CreateDividingSections();
+        public SectionSize Sec1 { get { return DividingSections[0]; } }
+        public SectionSize Sec2 { get { return DividingSections[1]; } }
+        public SectionSize Sec3 { get { return DividingSections[2]; } }
+        public SectionSize Sec4 { get { return DividingSections[3]; } }
 
         /// <summary>
         /// An instance built with no arguments has ID 0, an empty name and steel grade, a butt
@@ -70,7 +91,7 @@
         void OnDeserialized(StreamingContext context)
         {
             // The section sizes are not data members, so they are rebuilt fresh on every load.
-            Sec1 = new SectionSize(); Sec2 = new SectionSize(); Sec3 = new SectionSize(); Sec4 = new SectionSize();
+            DividingSections = CreateDividingSections();
             if (WeldType == null)
             {
                 // Data without a weld type loads with a butt weld, the same as the constructor
@@ -93,6 +114,37 @@
             Thickness.SetValue(Default_Thickness);
         }
 
+        static ReadOnlyCollection<SectionSize> CreateDividingSections()
+        {
+            return new ReadOnlyCollection<SectionSize>(new[]
+            {
+                new SectionSize(), new SectionSize(), new SectionSize(), new SectionSize()
+            });
+        }
+
+        /// <summary>True only when all four sections have a positive width and height.</summary>
+        public bool HasAllDividingSections
+        {
+            get { return DividingSections.All(s => s.IsSet); }
+        }
+
+        /// <summary>Sum of the areas of the four sections; sections that are not set add nothing.</summary>
+        public double GetDividingArea()
+        {
+            return DividingSections.Sum(s => s.Area);
+        }
+
+        /// <summary>Volume of the four sections for a plate of the given thickness.</summary>
+        public double GetDividingVolume(double thickness)
+        {
+            // Written as a negated comparison so that NaN is refused as well.
+            if (!(thickness >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(thickness));
+            }
+            return GetDividingArea() * thickness;
+        }
+
         public override string ToString()
         {
             return "SupplementaryPlate";
